The upagraha readings page always calculates Gulika and Pranapada in the Kalidasa_Arambha mode. Users who follow a different convention cannot see their readings, and there is no way to link to the page with another mode. The page should accept an optional mode in its address, ignoring case. A missing or unrecognised value should still give today's Kalidasa_Arambha result rather than an error or a redirect.

Today `OnParametersSet` calls `TestNull` and then builds the `Upagraha` with a hard-wired `Upagraha.Mode.Kalidasa_Arambha`. Its own comment says nothing on the page chooses another mode. The `Gulika` and `Pranapada` properties recompute houses from whatever `Upagraha` holds, so the chart and the mode decided at construction are what set which reading appears. The enum plainly offers more than one calculation convention, yet a visitor has no way to reach the others.

The least intrusive way to let the user choose is a query-string value on the existing route, for example `/horoscope/houses/subplanets?mode=...`. A new route segment would change the page address. Wiring mode choice into the nav bar would touch shared components. Blazor's `SupplyParameterFromQuery` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. I mark the property `[Parameter]` as well, so it binds on framework versions that require both attributes. Because query parameters flow through the normal parameter pipeline, `OnParametersSet` runs again when only the query changes. The `Upagraha` is rebuilt with the new mode without any extra plumbing.

I resolve the mode by name with `Enum.TryParse` and case-insensitive matching. That way I never have to list or hard-code the other enum members, and the page keeps working if members are added. `TryParse` also accepts bare numbers and returns values that may not be members, so I add an `Enum.IsDefined` check and treat such values as unknown. Whitespace around the value is trimmed, and an empty value counts as absent. Every unknown case falls back to `Kalidasa_Arambha` and is deliberately not thrown. Throwing inside the `try` would send the user to `/welcome/index`, and a typo in a link should not cost them their chart. The file header comment and the inline comment describing a fixed mode both become false, so both are rewritten.

Here are some examples with a loaded chart. With no query string, both the present and the new code construct the `Upagraha` in `Kalidasa_Arambha`, and the Gulika text is looked up by that house number. With `?mode=kalidasa_arambha` the present code ignores the value, and the new code matches it case-insensitively to the same member, so the output is identical. With `?mode=nonsense`, or a number that `IsDefined` rejects, the new code also uses `Kalidasa_Arambha`. Only a value that names another member, or a defined number for one, changes which houses, and therefore which `Bhavafala` texts, are shown.

Existing callers render the component without any query. There `ModeName` stays null, so the rendered markup and the "Gulika reading" expectation are unchanged. A test should render once with no mode, once with the default mode in different casing, and once with garbage, and assert that all three markups are equal. It should also render with another defined member name, which is probably available through `Enum.GetNames`, and confirm that the page still renders instead of redirecting.

@@ -1,7 +1,8 @@
 /*
  * Renders readings for two chart points, Gulika and Pranapada, each chosen by the house that point
- * falls in. OnParametersSet calls TestNull and builds an Upagraha from the chart in the
- * Kalidasa_Arambha mode. If either throws, the user is sent to the welcome page and Upagraha keeps
+ * falls in. OnParametersSet calls TestNull and builds an Upagraha from the chart in the mode named
+ * by the optional "mode" query value, or in Kalidasa_Arambha when that value is absent or names no
+ * known mode. If either throws, the user is sent to the welcome page and Upagraha keeps
  * its earlier value. The Gulika and Pranapada properties turn the Upagraha's points into houses on
  * every read, and the render reaches them only once Upagraha exists.
  */
@@ -85,12 +86,30 @@
         /// Null until OnParametersSet succeeds. On a later failure the earlier instance is kept.
         /// </summary>
         private Upagraha Upagraha { get; set; }
+
+        /// <summary>
+        /// Optional calculation mode from the "mode" query string, matched to a Upagraha.Mode name
+        /// without regard to case. Absent, blank or unknown values fall back to Kalidasa_Arambha.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "mode")]
+        public string ModeName { get; set; }
+
+        private Upagraha.Mode SelectedMode()
+        {
+            if (!string.IsNullOrWhiteSpace(ModeName)
+                && Enum.TryParse(ModeName.Trim(), true, out Upagraha.Mode mode)
+                && Enum.IsDefined(typeof(Upagraha.Mode), mode))
+                return mode;
+            return Upagraha.Mode.Kalidasa_Arambha;
+        }
+
         protected override void OnParametersSet()
         {
             try {
                 TestNull();
-                // The mode is fixed to Kalidasa_Arambha, and nothing on this page chooses another.
-                Upagraha = new Upagraha(APer.BaseAstro, Upagraha.Mode.Kalidasa_Arambha);
+                // The mode comes from the query string and defaults to Kalidasa_Arambha.
+                Upagraha = new Upagraha(APer.BaseAstro, SelectedMode());
             }  catch(Exception) {
                 Navigation.NavigateTo("/welcome/index");
             }
